Every subtitle and project file picker in the main window opens at the platform's default location. After opening an episode from a show folder, saving or opening the next file means browsing back to that folder each time. The pickers should start in the folder of the file last chosen.

The main window answers four picker interactions: open subtitle, save subtitle as, open project and save project. Each one builds fresh `FilePickerOpenOptions` or `FilePickerSaveOptions` with only filters, file names, extensions and, for the subtitle open picker, `AllowMultiple` set. None sets `SuggestedStartLocation`, so each picker opens wherever the platform decides. The window gets an `IStorageFile` back from every successful pick but keeps none of it, so there is nothing to start the next picker from.

I want one field on the window, `_lastPickerFolder`, of type `IStorageFolder?`, which `Avalonia.Platform.Storage` already provides. All four pickers pass it as `SuggestedStartLocation`. After a successful pick, a handler sets it to the chosen file's `GetParentAsync()`. I use a single folder shared by subtitles and projects rather than one per kind, because project files and their subtitles usually sit together. I keep it as an `IStorageFolder` rather than a path string because that is the type the option takes, so no conversion back through `StorageProvider` is needed. It lives only for the window's lifetime. Persisting it would mean a new configuration setting, which is outside this window's job.

There are three edge cases. On a cancelled pick (`files.Count == 0` or a null `file`) the field stays as it is, so cancelling does not lose the location. If `GetParentAsync` returns null, for example for a provider item without a parent, I keep the previous value through `??`. Before the first pick the field is null, and null `SuggestedStartLocation` is exactly today's behaviour. The answers the view model receives do not change: the same local path or null is set as output, just after the parent lookup is awaited. The open-project comment about `AllowMultiple` stays true. A test with a headless storage provider could check that the folder used on the second picker call is the parent of the first pick, and that a cancel in between leaves it alone.

For example, opening /home/u/show/ep01.ass and then choosing Save As currently starts the save picker at the default location. With the change it starts in /home/u/show. If that save is cancelled, the following Open Project picker still starts in /home/u/show.

@@ -36,6 +36,12 @@
     /// </summary>
     private SearchDialog? _searchDialog;
 
+    /// <summary>
+    /// Folder of the last file chosen in any subtitle or project picker, or null before the first
+    /// choice; the next picker starts there.
+    /// </summary>
+    private IStorageFolder? _lastPickerFolder;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -58,7 +64,10 @@
                 {
                     AllowMultiple = false,
                     FileTypeFilter = [AssFiles],
+                    SuggestedStartLocation = _lastPickerFolder,
                 });
+                if (files.Count > 0)
+                    _lastPickerFolder = await files[0].GetParentAsync() ?? _lastPickerFolder;
                 // Only one file can be chosen; null means cancelled or no local path.
                 context.SetOutput(files.Count > 0 ? files[0].TryGetLocalPath() : null);
             }).DisposeWith(disposables);
@@ -70,7 +79,10 @@
                     SuggestedFileName = context.Input,
                     DefaultExtension = "ass",
                     FileTypeChoices = [AssFiles],
+                    SuggestedStartLocation = _lastPickerFolder,
                 });
+                if (file is not null)
+                    _lastPickerFolder = await file.GetParentAsync() ?? _lastPickerFolder;
                 context.SetOutput(file?.TryGetLocalPath());
             }).DisposeWith(disposables);
 
@@ -96,7 +108,9 @@
             {
                 // Unlike the subtitle picker, AllowMultiple is left at its default, but only the
                 // first file is answered.
-                var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions { FileTypeFilter = [ProjectFiles] });
+                var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions { FileTypeFilter = [ProjectFiles], SuggestedStartLocation = _lastPickerFolder });
+                if (files.Count > 0)
+                    _lastPickerFolder = await files[0].GetParentAsync() ?? _lastPickerFolder;
                 context.SetOutput(files.Count > 0 ? files[0].TryGetLocalPath() : null);
             }).DisposeWith(disposables);
 
@@ -107,7 +121,10 @@
                     SuggestedFileName = "project.aproj",
                     DefaultExtension = "aproj",
                     FileTypeChoices = [ProjectFiles],
+                    SuggestedStartLocation = _lastPickerFolder,
                 });
+                if (file is not null)
+                    _lastPickerFolder = await file.GetParentAsync() ?? _lastPickerFolder;
                 context.SetOutput(file?.TryGetLocalPath());
             }).DisposeWith(disposables);
 
